The plain ok popup and the ok/cancel popup always go to the scene as ordinary layers, so a caller cannot have one registered as a wait layer, as the illustration share popup is. Let callers ask for that per call, with existing calls behaving as they do now.

openOkPopup and openOkCancelPopUp both load their prefab, fill it through the component's setter and finish with nowScene.AddLayer. That last step is fixed, so nothing a caller passes can influence how the dialog is registered. The scene does offer a second route: the illustration share popup that follows openOkCancelPopUp is documented as registered with AddWaitLayer. A wait layer probably holds a popup back until the ones before it are closed, though that behaviour belongs to BCScene and still has to be checked there. Ok and ok/cancel dialogs carry arbitrary messages, so they are the ones most likely to be raised while something else is open.

I add a trailing optional bool, isWait, to both methods and choose between AddWaitLayer and AddLayer on it. Separate waiting variants of each method would repeat the load and setter code only to differ in one call. Switching both dialogs to AddWaitLayer outright would alter every present caller. Placing the parameter last with a default of false keeps positional calls compiling with the same meaning, including those that pass cancelDel.

For example, openOkPopup("Saved") reaches AddLayer today and still does, because isWait is false. openOkPopup("Saved", isWait: true) does not compile today; with the new parameter it passes the same message, null callback and empty button text to setOkPopUp, then registers through AddWaitLayer. The ok/cancel dialog works alike: leaving out the flag keeps the 확인 and 취소 labels and the ordinary registration, and setting it changes only the registration call.

The flag does not delay creation: loadPopUp and the setter still run immediately, before registration, so the text is fixed at the moment of the call. A test should pin down that each method makes exactly one registration call, AddLayer by default and AddWaitLayer when asked, and that the setter receives identical arguments either way. It is also worth trying a waiting dialog while another popup is open, to confirm what the scene does with it.

@@ -370,14 +370,21 @@
         nowScene.AddLayer(go.GetComponent<BCLayer>());
     }
 
-    public void openOkPopup(string mes, EventDelegate.Callback del = null, string btnText = "")
+    /// <summary>
+    /// Registered with AddLayer by default; pass isWait as true to register with AddWaitLayer
+    /// instead.
+    /// </summary>
+    public void openOkPopup(string mes, EventDelegate.Callback del = null, string btnText = "", bool isWait = false)
     {
         GameObject go = loadPopUp("okpopup");
 
         OkPopUpManager go_popup = go.GetComponent<OkPopUpManager>();
         go_popup.setOkPopUp(mes, del, btnText);
 
-        nowScene.AddLayer(go.GetComponent<BCLayer>());
+        if (isWait)
+            nowScene.AddWaitLayer(go.GetComponent<BCLayer>());
+        else
+            nowScene.AddLayer(go.GetComponent<BCLayer>());
     }
 
     /// <summary>
@@ -394,14 +401,21 @@
         nowScene.AddLayer(go.GetComponent<BCLayer>());
     }
 
-    public void openOkCancelPopUp(string mes, EventDelegate.Callback okDel, string okText = "확인", string cancelText = "취소", EventDelegate.Callback cancelDel = null)
+    /// <summary>
+    /// Registered with AddLayer by default; pass isWait as true to register with AddWaitLayer
+    /// instead.
+    /// </summary>
+    public void openOkCancelPopUp(string mes, EventDelegate.Callback okDel, string okText = "확인", string cancelText = "취소", EventDelegate.Callback cancelDel = null, bool isWait = false)
     {
         GameObject go = loadPopUp("okcancelpopup");
 
         OkCancelPopUp go_popup = go.GetComponent<OkCancelPopUp>();
         go_popup.setOkCancelPopUp(mes, okDel, okText, cancelText, cancelDel);
 
-        nowScene.AddLayer(go.GetComponent<BCLayer>());
+        if (isWait)
+            nowScene.AddWaitLayer(go.GetComponent<BCLayer>());
+        else
+            nowScene.AddLayer(go.GetComponent<BCLayer>());
     }
 
     /// <summary>
